A boss row in the invade list shows the time left only as it was when the row was filled. While the player looks at the list the time stands still, and the challenge button stays usable after the boss has escaped. The time should run down while the row is on screen, and once it reaches zero the row should show the escape and disable the challenge button.

The row writes mLblState and sets the attack button in one pass, as the tail of InitControls. For a living boss the label gets UIHelper.FormatTimeBySecond(mBossInfo.SurplusTime), and the button gets bAlive, which is true only when m_Hp and SurplusTime are both above zero. Nothing in that code runs again by itself, so both results stay as they were until InitControls is called again. The list calls it for each boss info, probably only when it builds or reloads its rows.

I want the row to repeat the state part on its own. The condition and the choice of text are already right, so I put them in a RefreshState method that InitControls calls at the same point, and let an Update call it every half second. Half a second rather than a full one means a late frame does not make the label jump over a number. I use Time.realtimeSinceStartup because the boss's time should not depend on the game's time scale. Rereading SurplusTime also avoids a second clock in the row that could disagree with the boss info. This rests on SurplusTime being worked out from the current time at each read. Its name, without the m_ of the stored fields beside it, suggests that, but it still has to be checked; if it were a stored number, the label would go on standing still.

The button needs more care than the label. Calling UIHelper.SetBtnEnable twice a second might disturb a button the player is just pressing, so InitControls sets it once and Update touches it only when the countdown has ended. The flag mIsCounting holds the old bAlive condition and also stops the repeats, so a row that starts out dead or escaped does no further work. Update checks mBossInfo for null too, because a row that was counting could later be handed a null info.

Take a boss with m_Hp 500 and SurplusTime 90. Today the label shows the formatted 90 and still does two minutes later, with the button enabled. With the new lines, and a live SurplusTime, it shows the formatted 30 after a minute; at zero mIsCounting turns false, the state text is chosen afresh, presumably the escaped one, and the button is disabled, at most about half a second late. A boss with m_Hp 0 gets the BossDead text and a disabled button, as now, and never ticks.

One side effect is that m_Hp is reread as well, so if the same info object drops to zero health in place, the row turns to the dead state without a new InitControls call. That seems right to me, although the health bar itself still waits for that call. A test should fill a row with a short time left, let it run out without filling it again, and check that the label changes on the way and the button ends up disabled. A second one should check that a dead boss keeps its text.

@@ -25,6 +25,12 @@
     public GameObject mBtnAttack;
     public GameObject mBtnAward;
 
+    // Seconds between two refreshes of the time left; below one so that no second is skipped.
+    private const float StateRefreshInterval = 0.5f;
+    // Set while the boss is alive and its time is running down.
+    private bool mIsCounting = false;
+    private float mNextRefreshTime = 0f;
+
     public void InitControls(BIBossInfo bossInfo)
     {
         mBossInfo = bossInfo;
@@ -49,8 +55,31 @@
             mSpriteHp.fillAmount = (float)mBossInfo.m_Hp / (float)initInfo.m_MaxHp;
         }
 
+        RefreshState();
+        UIHelper.SetBtnEnable(mBtnAttack, mIsCounting);
+    }
+
+    private void Update()
+    {
+        if (!mIsCounting || mBossInfo == null || Time.realtimeSinceStartup < mNextRefreshTime)
+        {
+            return;
+        }
+        RefreshState();
+        // The button is only touched when the countdown ends, not on every refresh.
+        if (!mIsCounting)
+        {
+            UIHelper.SetBtnEnable(mBtnAttack, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left, or that the boss is dead or has escaped.
+    /// </summary>
+    private void RefreshState()
+    {
         // A dead or escaped boss can no longer be challenged.
-        bool bAlive = mBossInfo.m_Hp > 0 && mBossInfo.SurplusTime > 0;
+        mIsCounting = mBossInfo.m_Hp > 0 && mBossInfo.SurplusTime > 0;
         if (mBossInfo.m_Hp <= 0)
         {
             mLblState.text = UIHelper.GetString(ErrCodeEnum.BossDead);
@@ -63,7 +92,7 @@
         {
             mLblState.text = UIHelper.FormatTimeBySecond(mBossInfo.SurplusTime);
         }
-        UIHelper.SetBtnEnable(mBtnAttack, bAlive);
+        mNextRefreshTime = Time.realtimeSinceStartup + StateRefreshInterval;
     }
 
     private void OnClickAttack(GameObject go)
